Switching between first-person, third-person and top-down view cuts the camera to its new spot in a single frame, so players lose track of where they are. The camera should travel smoothly to the new view over a short time that can be set in the inspector, with zero keeping the instant cut. The player's body must not vanish while the camera is still outside it. Views set by a book's default should still apply at once. The current scheme and movement rules still change immediately. An unsupported scheme still raises the same error, but no longer moves the camera.

ChangeCameraScheme does everything in one call today. It picks an anchor, reparents playerCamera under it with worldPositionStays set to false, flips the Player bit in the culling mask, and writes Vector3.zero and Quaternion.identity to the local pose. By the next rendered frame the camera is at its destination. For a view that the player switches during play, that is a hard cut, and nothing on screen links the old viewpoint to the new one.

The same method also serves two quite different situations. One is a switch during play, through the index call just above it or a ChangeCameraScheme event. The other is setup: Awake places the camera from the loaded book's DefaultCameraSetting, and the handlers for a replaced book and a changed default do the same. Travel makes sense for the first. For setup it would sweep the view in from wherever the camera happened to be, so those three calls need to keep their immediate placement.

I therefore keep ChangeCameraScheme as the public entry with its signature unchanged and let it ask for a blend, while a private ApplyCameraScheme takes a flag and the book-driven calls pass false. An optional parameter on the public method is the obvious alternative, but it would change the compiled signature and push the choice onto callers who have no reason to care.

For the motion itself I can blend in world space or in the space of the new anchor. In world space the target moves whenever the player moves, and the result depends on whether the anchor updates before or after my step. If the camera is parented to the new anchor straight away and only its local offset shrinks to zero, it follows the anchor by construction and script order stops mattering for the pose. The cost is that the remaining offset turns with the anchor if the player looks around mid-blend, which is acceptable over a third of a second.

SetParent with worldPositionStays set to true would preserve the pose in one call, but it also rewrites the local scale to preserve world scale. The present code passes false and leaves local scale alone. I keep false, read the world position and rotation beforehand, and restore them afterwards with SetPositionAndRotation. The local pose read back after that is the blend's starting point.

LateUpdate advances the blend. I use unscaled time, because a time scale of zero would otherwise leave the camera hanging between two anchors. Position goes through Vector3.Lerp and rotation through Quaternion.Slerp, both driven by SmoothStep. Once the elapsed time reaches the duration, the final pose is written exactly rather than trusting the interpolation to land on it. That comparison comes before the division, so setting the duration to zero in the inspector during a blend settles the camera and never divides by zero.

The culling mask needs more care than the pose. At present first person clears the Player bit at once and the other schemes set it at once, which is right only because the camera arrives in the same instant. With travel, clearing it at the start makes the body disappear while the camera is still some way off, and setting it at the start when leaving first person shows the inside of the head. Both problems come down to how near the camera is to the first-person anchor, so during a blend the layer is visible only beyond playerHideDistance from that anchor. One rule covers both directions and a blend that is redirected halfway.

On arrival the layer is set from the scheme rather than from distance, which matches today's end state. I store that answer in _showPlayerWhenSettled instead of reading CurrentScheme at the end, because CurrentScheme is static and another instance could change it while this camera is still travelling.

Take a top-down anchor ten units directly above the first-person one, with matching rotations and unit scale, and a switch to first person. Under the present lines the local position is (0, 0, 0) and the Player bit is clear as soon as the call returns. Under the new lines the call returns with the local position at (0, 10, 0) and the body still visible. With the default 0.35 seconds, it is (0, 5, 0) at 0.175 seconds, since SmoothStep gives 0.5 at the midpoint. The body is hidden once 0.5 units or less remain, and at 0.35 seconds the pose is exactly zero. With a duration of 0 the call ends in the same state as today.

Interruptions follow from this. A different scheme requested mid-blend starts from the camera's current world pose, so there is no jump. The same scheme requested again mid-blend leaves the running blend alone, since restarting it would only delay arrival. The same scheme requested when settled goes through the immediate path, which avoids a pointless blend and any brief change to the layer in a third-person view that sits close to the head.

There are also cases where a blend could never finish or has no sensible start. A disabled component gets no LateUpdate, so ApplyCameraScheme blends only when isActiveAndEnabled is true, and OnDisable settles a blend in progress. It checks playerCamera first, because the camera may already be destroyed during teardown. If the camera was inactive before the call, its old pose was not on screen, so I place it directly.

The unsupported scheme case changes slightly. Today such a value parents the camera to the third-person anchor and then throws ArgumentOutOfRangeException from the later switch, leaving a half-applied move. I want the anchor lookup itself to throw the same exception, so that neither a reparent nor a blend begins for a rejected value. CurrentScheme is still assigned first, as it is now.

Movement flags and player configuration stay immediate. I know that PlayerRaycastLaser and CrosshairSymbol read PlayerControls.CurrentScheme, and that existing tests assert its value, so it should not lag behind the request. The laser and crosshair will therefore follow the new scheme while the camera is still moving. UseCameraMovement probably reads the camera's direction, so how first-person movement feels during that short window still has to be checked in play, as does whether anything else writes the camera's local pose.

Tests should pin that a switch during play keeps the camera's world pose on return and ends at a zero local pose under the right anchor, and that a book default lands there immediately. They should also cover a zero duration, disabling mid-blend, and redirecting mid-blend. For the layer, the useful checks are that the bit is still set at the start of a distant move into first person and clear on arrival, and that an unsupported value throws with the camera's parent unchanged.

@@ -3,9 +3,11 @@
  * controls only for the Touch scheme, and switches to "Pause Menu" whenever a FreezePlayer event
  * or StateData.PlayModeTransitioning asks for it, otherwise "Player Actions". Camera schemes
  * arrive from the loaded book's DefaultCameraSetting, ChangeCameraScheme events and index calls.
- * ChangeCameraScheme reparents the one player camera under the matching anchor, toggles the Player
- * layer in its culling mask, and configures movement and the loaded player. The last applied
- * scheme is kept in static CurrentScheme for later player-loaded events.
+ * ChangeCameraScheme reparents the one player camera under the matching anchor and eases it there
+ * over cameraBlendDuration, while book defaults place it at once. During a blend the Player layer
+ * in its culling mask follows the camera's distance to the first-person anchor. Movement and the
+ * loaded player are configured immediately. The last applied scheme is kept in static
+ * CurrentScheme for later player-loaded events.
  */
 using System;
 using ValdeDor.Common.Manager.Event;
@@ -27,6 +29,10 @@
 		[SerializeField] private GameObject firstPersonCameraAnchor;
 		[SerializeField] private GameObject thirdPersonCameraAnchor;
 		[SerializeField] private GameObject topDownCameraAnchor;
+		[Tooltip("Seconds the camera takes to reach another scheme's anchor. Zero switches at once.")]
+		[SerializeField, Min(0f)] private float cameraBlendDuration = 0.35f;
+		[Tooltip("While blending, the Player layer is hidden within this distance of the first-person anchor.")]
+		[SerializeField, Min(0f)] private float playerHideDistance = 0.5f;
 		
 		#endregion
 		
@@ -37,6 +43,19 @@
 		private EventListenerResponder _changeCameraSchemeResponder;
 
 		/// <summary>
+		/// Blend start pose, local to the anchor the camera is already parented to.
+		/// </summary>
+		private Vector3 _blendStartPosition;
+		private Quaternion _blendStartRotation;
+		private float _blendElapsed;
+		private bool _isCameraBlending;
+
+		/// <summary>
+		/// Kept per instance because CurrentScheme is static and may change before a blend ends.
+		/// </summary>
+		private bool _showPlayerWhenSettled;
+
+		/// <summary>
 		/// Either flag being true selects the Pause Menu action map.
 		/// </summary>
 		private bool _isExternallyFrozen;
@@ -44,6 +63,7 @@
 		
 		/// <summary>
 		/// Static, so it is shared by all instances and read when a player-loaded event arrives.
+		/// Holds the requested scheme from the start of a camera blend, not from its end.
 		/// </summary>
 		public static PlayerCameraScheme CurrentScheme;
 
@@ -133,11 +153,16 @@
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != nameof(StateManager.Instance.Assets.LoadedBook.DefaultCameraSetting)) return;
-			ChangeCameraScheme(StateManager.Instance.Assets.LoadedBook.DefaultCameraSetting);
+			// A book default is setup rather than a switch during play, so the camera does not travel.
+			ApplyCameraScheme(StateManager.Instance.Assets.LoadedBook.DefaultCameraSetting, false);
 		}
 
 		private void OnDisable()
 		{
+			// LateUpdate stops now, so an unfinished blend would leave the camera between anchors.
+			if (_isCameraBlending && playerCamera != null)
+				SettleCamera();
+
 			playerInput.onControlsChanged -= OnControlsChanged;
 			EventManager.RemoveListener(CommonEventCatalog.FreezePlayer, _freezePlayerResponder);
 			EventManager.RemoveListener(CommonEventCatalog.ChangeCameraScheme, _changeCameraSchemeResponder);
@@ -146,6 +171,25 @@
 			EventManager.RemoveListener(CommonEventCatalog.OnPlayerLoadedChange, _playerLoadedResponder);
 			// Unsubscribes from whichever book is loaded at this moment.
 			StateManager.Instance.Assets.LoadedBook.PropertyChanged -= OnPropertyChanged;
+		}
+
+		private void LateUpdate()
+		{
+			if (!_isCameraBlending) return;
+
+			// Unscaled time lets the camera arrive even while the game is paused.
+			_blendElapsed += Time.unscaledDeltaTime;
+			if (_blendElapsed >= cameraBlendDuration)
+			{
+				SettleCamera();
+				return;
+			}
+
+			var progress = Mathf.SmoothStep(0f, 1f, _blendElapsed / cameraBlendDuration);
+			var cameraTransform = playerCamera.transform;
+			cameraTransform.localPosition = Vector3.Lerp(_blendStartPosition, Vector3.zero, progress);
+			cameraTransform.localRotation = Quaternion.Slerp(_blendStartRotation, Quaternion.identity, progress);
+			UpdatePlayerLayerWhileBlending();
 		}
 
 		private void OnDestroy()
@@ -171,12 +215,13 @@
 
 			// Awake runs before OnEnable, so the camera is placed before input schemes are
 			// configured.
-			ChangeCameraScheme(StateManager.Instance.Assets.LoadedBook.DefaultCameraSetting);
+			ApplyCameraScheme(StateManager.Instance.Assets.LoadedBook.DefaultCameraSetting, false);
 
 			StateManager.Instance.Assets.PropertyChanged += (_, args) =>
 			{
 				if (args.PropertyName != nameof(StateManager.Instance.Assets.LoadedBook)) return;
-				ChangeCameraScheme(StateManager.Instance.Assets.LoadedBook.DefaultCameraSetting);
+				// The old view belongs to the previous book, so there is nothing to travel from.
+				ApplyCameraScheme(StateManager.Instance.Assets.LoadedBook.DefaultCameraSetting, false);
 				// Removing before adding keeps the handler from being attached twice to the same
 				// book.
 				StateManager.Instance.Assets.LoadedBook.PropertyChanged -= OnPropertyChanged;
@@ -200,47 +245,28 @@
 			ChangeCameraScheme((PlayerCameraScheme)idx);
 		}
 
+		/// <summary>
+		/// Applies the scheme's controls at once and lets the camera travel to its anchor.
+		/// </summary>
 		public void ChangeCameraScheme(PlayerCameraScheme scheme)
+		{
+			ApplyCameraScheme(scheme, true);
+		}
+
+		private void ApplyCameraScheme(PlayerCameraScheme scheme, bool blend)
 		{
 			if (playerInput == null) return;
 			CurrentScheme = scheme;
+			// A camera that was switched off has no visible pose to travel from.
+			var cameraWasActive = playerCamera.gameObject.activeInHierarchy;
 			playerInput.gameObject.SetActive(true);
 			playerCamera.gameObject.SetActive(true);
 
-			Transform parent = playerCamera.transform;
-
-			// Unlisted values parent to the third-person anchor and then throw in the switch below
-			// after reparenting.
-			Transform targetParent = CurrentScheme switch
-			{
-				PlayerCameraScheme.FirstPerson => firstPersonCameraAnchor.transform,
-				PlayerCameraScheme.ThirdPerson => thirdPersonCameraAnchor.transform,
-				PlayerCameraScheme.TopDown => topDownCameraAnchor.transform,
-				_ => thirdPersonCameraAnchor.transform
-			};
-
-			// Passing false keeps the local transform, which is then reset so the camera sits
-			// exactly on the anchor.
-			parent.SetParent(targetParent, false);
-			switch (scheme)
-			{
-				case PlayerCameraScheme.FirstPerson:
-					// Clears the Player layer bit so this camera does not render objects on that
-					// layer, while the other schemes set it.
-					playerCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Player"));
-					break;
-
-				case PlayerCameraScheme.ThirdPerson:
-				case PlayerCameraScheme.TopDown:
-					playerCamera.cullingMask |= 1 << LayerMask.NameToLayer("Player");
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException(nameof(scheme), scheme, null);
-			}
-
-			playerCamera.transform.localPosition = Vector3.zero;
-			playerCamera.transform.localRotation = Quaternion.identity;
+			// Throws for unlisted values before the camera is touched.
+			var anchor = GetCameraAnchor(scheme);
+			_showPlayerWhenSettled = scheme != PlayerCameraScheme.FirstPerson;
+			// A disabled component gets no LateUpdate and could never finish a blend.
+			PlaceCamera(anchor, blend && cameraWasActive && isActiveAndEnabled);
 
 			var playerMovement = playerInput.GetComponent<PlayerMovement>();
 			// Without a PlayerMovement, player configuration and the PlayerData assignment are
@@ -258,6 +284,69 @@
 			}
 			
 			Singleton<PlayerData>.Instance.Controls = playerInput.gameObject;
+		}
+
+		private Transform GetCameraAnchor(PlayerCameraScheme scheme)
+		{
+			return scheme switch
+			{
+				PlayerCameraScheme.FirstPerson => firstPersonCameraAnchor.transform,
+				PlayerCameraScheme.ThirdPerson => thirdPersonCameraAnchor.transform,
+				PlayerCameraScheme.TopDown => topDownCameraAnchor.transform,
+				_ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, null)
+			};
+		}
+
+		private void PlaceCamera(Transform anchor, bool blend)
+		{
+			var cameraTransform = playerCamera.transform;
+			var isOnAnchor = cameraTransform.parent == anchor;
+
+			// Asking again for the anchor the camera is travelling to must not restart the blend.
+			if (blend && isOnAnchor && _isCameraBlending) return;
+
+			var startPosition = cameraTransform.position;
+			var startRotation = cameraTransform.rotation;
+			// Passing false leaves the local scale alone, and the pose is set explicitly below.
+			cameraTransform.SetParent(anchor, false);
+
+			if (!blend || isOnAnchor || cameraBlendDuration <= 0f)
+			{
+				SettleCamera();
+				return;
+			}
+
+			// Easing the offset in anchor space keeps the camera following a moving player.
+			cameraTransform.SetPositionAndRotation(startPosition, startRotation);
+			_blendStartPosition = cameraTransform.localPosition;
+			_blendStartRotation = cameraTransform.localRotation;
+			_blendElapsed = 0f;
+			_isCameraBlending = true;
+			UpdatePlayerLayerWhileBlending();
+		}
+
+		private void SettleCamera()
+		{
+			_isCameraBlending = false;
+			playerCamera.transform.localPosition = Vector3.zero;
+			playerCamera.transform.localRotation = Quaternion.identity;
+			SetPlayerLayerVisible(_showPlayerWhenSettled);
+		}
+
+		private void UpdatePlayerLayerWhileBlending()
+		{
+			// Hides the body only while the camera is close enough to look at it from the inside.
+			var distance = Vector3.Distance(playerCamera.transform.position, firstPersonCameraAnchor.transform.position);
+			SetPlayerLayerVisible(distance > playerHideDistance);
+		}
+
+		private void SetPlayerLayerVisible(bool visible)
+		{
+			var playerLayerBit = 1 << LayerMask.NameToLayer("Player");
+			if (visible)
+				playerCamera.cullingMask |= playerLayerBit;
+			else
+				playerCamera.cullingMask &= ~playerLayerBit;
 		}
 
 		private static void ConfigurePlayerForCameraScheme(ValdeDor.Common.Assets.Types.Players.Player player, PlayerCameraScheme scheme)
